The descriptor reader throws away oneof information. A message's oneof declarations, each field's oneof membership and the proto3 `optional` marker are all skipped. As a result the generator cannot tell oneof members or explicitly optional proto3 fields from plain singular fields. These should be kept so that oneofs can be supported.

Today `MessageDesc.Parse` keeps only the name (1), fields (2) and nested enums (4) and sends everything else to `Skip`. That includes the oneof declarations at field 8 of a DescriptorProto. `FieldDesc.Parse` switches on `n * 8 + w` and recognises fields 1 and 3 through 8. A field's oneof_index (9, varint) and proto3_optional (17, varint) therefore fall into `default: r.Skip(w)`. Nothing in the parsed model records that a field belongs to a oneof, or that a proto3 field was declared optional and so has presence. For the generator, every such field looks like an ordinary singular field.

The fix belongs in the descriptor model itself. Oneof names go on `MessageDesc` as a list in declaration order, because oneof_index is a position into exactly that sequence. `FieldDesc` gains a nullable `OneofIndex`, so "no oneof" stays distinct from index 0, and a `Proto3Optional` flag. The flag matters because protoc gives every proto3 optional field a synthetic oneof. Without the flag, such a field would look like a real oneof member. I could fold the flag into the index by clearing `OneofIndex` for optional fields. I won't, because the synthetic oneof still occupies a slot in the declaration list, and hiding it would make the indices of later oneofs harder to reason about. For each oneof declaration I read only its name (1) and skip the options, following the way the field-options submessage is walked for `packed`.

Some examples. A field carrying bytes 0x48 0x00 is field 9 as a varint with value 0. Today that is skipped. Afterwards it gives `OneofIndex == 0`. A field carrying 0x88 0x01 0x01 has the two-byte tag 136, which is field 17 as a varint, followed by the value 1. Today that is also skipped. Afterwards it gives `Proto3Optional == true`. Key 136 cannot collide with any other key, because the wire type stays below 8. A message containing `oneof kind {...}` now reports `Oneofs == ["kind"]` instead of an empty model.

Existing members keep their defaults and order, so the generator's use of `Fields`, `Enums` and `Packed` is unaffected. The comment on what `MessageDesc` keeps has to mention oneofs now. A test should cover a message with two oneofs, one of them synthetic, and check the index of each field and the flag.

@@ -45,15 +45,28 @@
   public string Name = "";
   public List<FieldDesc> Fields = new();
   public List<EnumDesc> Enums = new();
+  /// <summary>
+  /// Oneof names in declaration order, so FieldDesc.OneofIndex indexes this list; synthetic
+  /// oneofs of proto3 optional fields are included.
+  /// </summary>
+  public List<string> Oneofs = new();
 
   public static MessageDesc Parse(WireReader r) {
     var m = new MessageDesc();
     while (r.Next(out int n, out int w)) {
-      // Only name (1), fields (2) and nested enums (4) are kept; nested messages and all other
-      // members are skipped.
+      // Only name (1), fields (2), nested enums (4) and oneof names (8) are kept; nested messages
+      // and all other members are skipped.
       if (n == 1 && w == 2) m.Name = r.String();
       else if (n == 2 && w == 2) m.Fields.Add(FieldDesc.Parse(r.Sub()));
       else if (n == 4 && w == 2) m.Enums.Add(EnumDesc.Parse(r.Sub()));
+      else if (n == 8 && w == 2) {
+        var o = r.Sub();
+        string name = "";
+        while (o.Next(out int on, out int ow)) {
+          if (on == 1 && ow == 2) name = o.String(); else o.Skip(ow);
+        }
+        m.Oneofs.Add(name);
+      }
       else r.Skip(w);
     }
     return m;
@@ -72,6 +85,12 @@
   /// Null when the options do not set packed, which lets the caller fall back on the file's syntax.
   /// </summary>
   public bool? Packed;
+  /// <summary>
+  /// Position in the containing message's Oneofs, or null when the field belongs to no oneof.
+  /// </summary>
+  public int? OneofIndex;
+  /// <summary>True for a proto3 field declared optional; its OneofIndex names a synthetic oneof.</summary>
+  public bool Proto3Optional;
 
   public static FieldDesc Parse(WireReader r) {
     var f = new FieldDesc();
@@ -85,6 +104,8 @@
         case 5 * 8 + 0: f.Type = (int)r.Varint(); break;
         case 6 * 8 + 2: f.TypeName = r.String(); break;
         case 7 * 8 + 2: f.DefaultValue = r.String(); break;
+        case 9 * 8 + 0: f.OneofIndex = (int)r.Varint(); break;
+        case 17 * 8 + 0: f.Proto3Optional = r.Varint() != 0; break;
         case 8 * 8 + 2:
           var o = r.Sub();
           while (o.Next(out int on, out int ow)) {
